A call to GetArchiveItem holds one process-wide lock until its station has answered. A station that is slow to connect therefore stalls every other caller, including those asking a different station that could answer at once. Requests to different stations should be able to run at the same time, each returning the archive item for its own station and camera. Requests to the same station should still be handled one after another. The signature, the null result on failure, the log texts and the release of the proxy after the wait should stay as they are.

GetArchiveItem takes the static syncObj at the top and keeps it for its whole body. That body includes requestCompletedEvent.WaitOne(), which has no timeout, and the comment above the proxy request says itself that a new connection may take some time. The lock is therefore held for as long as the slowest station needs, and since it is static it covers every instance of DibosSyncronizedProvider.

The lock cannot simply be dropped. The camera id, the descriptor, the ticket and the result each live in a single field of the provider, and there is one event per provider. Two overlapping calls would overwrite each other's camera and descriptor, and one answer would release both waits. The lock is wide because the state is shared, so the state has to be split first and the lock narrowed afterwards.

I give each call its own object, ArchiveItemRequest, holding those four values, the event and the two callbacks. The provider keeps the logger, its public constructor, the singleton field and syncObj. The callbacks can stay almost as they are, because they already work on fields with these names; they only become internal so that the provider can hand them to DibosServerManager. RequestDibosServerProxy still writes the ticket straight into a field through its out argument, so a callback that arrives after the ticket is assigned but before the method returns sees it just as it does today.

I do not want to go from one request at a time to no ordering at all. The proxy leads to COM interfaces, and whether a single proxy tolerates parallel lookups is something I cannot take for granted. There is also a reason in the callbacks: the not-available notification carries no ticket and is matched by network address alone, so with two open requests to one station a failure meant for the first would end the second too. Keeping one request per station at a time avoids both questions and leaves callers of the same station with today's behaviour.

For that ordering I keep a static list of the requests under way. A new call takes syncObj briefly, waits with Monitor.Wait while any entry has the same network address, then adds itself. When it finishes, a finally block removes the entry and calls PulseAll. A dictionary of lock objects keyed by address is the obvious alternative, but it would either grow with every station ever used or need its own clean-up, and it would rely on the key's Equals and reject a null key. The list is never longer than the number of stations being queried, and it compares addresses with the operator that matches the one the not-available callback uses now.

PulseAll rather than Pulse matters here. Waiters for different stations share the same monitor, so waking a single thread could pick one whose station is still busy, while the one that could proceed sleeps on. Every woken thread checks the list again in the while loop, so waking too many costs only a short scan.

Take camera 3 on station A, which is slow, and camera 7 on station B, which is ready, asked for by two threads in that order. Under the present lines the second thread stops at lock (syncObj) and does not even log its request until A has answered or failed. Under the new lines the list contains the request for A, the comparison with B's address is false, the second thread adds itself and goes straight on to ask for B's proxy. It gets camera 7 from B while the first thread is still waiting. If the second thread asks for camera 7 on A instead, the comparison is true and it waits until the first request has left the list, as it effectively does today.

Overlap makes one check in the available callback too weak. It compares only the ticket, and its comment says the notification is a broadcast. If tickets are counted per station, which I would have to check in DibosServerManager, A and B could both hold ticket 1, and the request for A would then accept B's proxy and look up camera 3 on the wrong system. I therefore also require the address of desc to match, the test the other callback already relies on. If tickets are unique across stations, the extra condition changes nothing.

The event now belongs to one request, so it no longer needs the Reset before each use; it starts unset and is used once. I deliberately do not close it after the wait. A notification already under way when the proxy is released may still call Set, and on a closed event that would throw inside the manager's thread. The late call now reaches only the finished request's object and cannot release a later one. The cost is a handle that lives until the finalizer runs, which is acceptable for calls that talk to a remote station.

Failures keep their shape. If RequestDibosServerProxy throws, the exception leaves GetArchiveItem as before, without a release call, and the finally block frees the station for the next caller. If GetArchiveItemByDibosId throws inside the callback, the existing finally still sets the event, the result stays null, and the caller gets null along with the same debug text. Release still follows the wait and uses the same two methods on the same request object, so the delegates passed there compare equal to the ones registered.

Two things remain to be checked outside this class. DibosServerManager now receives requests from several threads at once; its broadcast to other requesters suggests that it is probably built for that. Also, the present lock is reentrant while my wait is not, so a thread that asks for the same station again from inside its own open request would now hang. Today such a nested call overwrites the outer call's fields and so cannot work properly either, and I do not expect anyone to do it.

A test should hold back the answer for one station and show that a request to a second station completes meanwhile with the right camera. It should show that a second request to the held station does not reach the manager until the first has finished. It should also deliver an available notification with a matching ticket but a foreign address and see it ignored, and confirm that after an exception from the proxy request the same station can be asked again.

@@ -1,4 +1,5 @@
 using log4net;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Ixdalin.Vms.Core.DibosManager
@@ -10,10 +11,17 @@
     /// </summary>
     public class DibosSyncronizedProvider
     {
-        private int dibosServerProxyTicketID;
-        private long dibosCameraId;
-        private DibosDescriptor descriptor;
-        private ArchiveItem archiveItemResult;
+        static DibosSyncronizedProvider instance = null;
+        static object syncObj = new object();
+
+        // Requests under way, at most one for each station. Guarded by syncObj.
+        static List<ArchiveItemRequest> activeRequests = new List<ArchiveItemRequest>();
+
+        private ILog logger = LogManager.GetLogger(typeof(DibosSyncronizedProvider));
+
+        public DibosSyncronizedProvider()
+        {
+        }
 
         /// <summary>
         /// Gets the singleton instance to this class
@@ -46,35 +54,38 @@
         /// <param name="cameraId">number of camera on particular Dibos as seen by Dibos (i.e. not the internal device ID)</param>
         public ArchiveItem GetArchiveItem(DibosDescriptor dibos, long cameraId)
         {
-            // The static lock serializes all requests, so the single set of result fields and the
-            // event serve one request at a time.
+            ArchiveItemRequest request = new ArchiveItemRequest(dibos, cameraId);
             lock (syncObj)
             {
-                this.dibosCameraId = cameraId;
-                this.descriptor = dibos;
-                archiveItemResult = null;
-                // Reset before the request so a Set from a previous call cannot release this wait
-                // early.
-                requestCompletedEvent.Reset();
+                // Only requests to the same station wait for each other. The lock itself is not
+                // held while the station is being asked.
+                while (activeRequests.Exists(delegate(ArchiveItemRequest other) { return other.IsSameStation(dibos); }))
+                {
+                    Monitor.Wait(syncObj);
+                }
+                activeRequests.Add(request);
+            }
+
+            try
+            {
                 logger.DebugFormat("Requested camera {0} from {1}", cameraId, dibos);
 
                 // ask for a proxy. this may take some time if it needs a new connection
                 // is triggered!
-                DibosServerManager.RequestDibosServerProxy(this.descriptor, out dibosServerProxyTicketID,                        
-                    this.DibosServerManager_DibosServerProxyAvailable,
-                    this.DibosServerManager_DibosServerProxyNotAvailable);
+                DibosServerManager.RequestDibosServerProxy(dibos, out request.dibosServerProxyTicketID,
+                    request.DibosServerManager_DibosServerProxyAvailable,
+                    request.DibosServerManager_DibosServerProxyNotAvailable);
 
                 // we are now in a state of undefined lock. wait for either available or not available
-                requestCompletedEvent.WaitOne();
+                request.requestCompletedEvent.WaitOne();
 
                 // Released only after the wait, so the proxy stays requested while the archive
                 // lookup runs in the callback.
-                DibosServerManager.ReleaseDibosServerProxy(descriptor,
-                    DibosServerManager_DibosServerProxyAvailable,
-                    DibosServerManager_DibosServerProxyNotAvailable);
+                DibosServerManager.ReleaseDibosServerProxy(dibos,
+                    request.DibosServerManager_DibosServerProxyAvailable,
+                    request.DibosServerManager_DibosServerProxyNotAvailable);
 
-                ArchiveItem returnValue = archiveItemResult;
-                archiveItemResult = null;
+                ArchiveItem returnValue = request.archiveItemResult;
 
                 if(returnValue != null)
                 {
@@ -86,17 +97,52 @@
                 }
                 return returnValue;
             }
+            finally
+            {
+                lock (syncObj)
+                {
+                    activeRequests.Remove(request);
+                    // Waiters for different stations share this monitor, so wake all of them.
+                    Monitor.PulseAll(syncObj);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// State and callbacks of a single GetArchiveItem() call. Each call owns one instance, so calls
+    /// running at the same time cannot overwrite each other's camera, ticket or result.
+    /// </summary>
+    internal class ArchiveItemRequest
+    {
+        private long dibosCameraId;
+        private DibosDescriptor descriptor;
+        internal int dibosServerProxyTicketID;
+        internal ArchiveItem archiveItemResult;
+        // Never closed explicitly, because a late notification may still set it after the wait.
+        internal ManualResetEvent requestCompletedEvent = new ManualResetEvent(false);
+
+        internal ArchiveItemRequest(DibosDescriptor descriptor, long cameraId)
+        {
+            this.descriptor = descriptor;
+            this.dibosCameraId = cameraId;
+        }
+
+        internal bool IsSameStation(DibosDescriptor desc)
+        {
+            return desc.NetworkAddress == descriptor.NetworkAddress;
         }
 
         /// <summary>
         /// callback method for DibosServerManger.RequestDibosServerProxy()
         /// </summary>
-        private void DibosServerManager_DibosServerProxyAvailable(DibosDescriptor desc, int ticketID, DibosServerProxyBase proxy)
+        internal void DibosServerManager_DibosServerProxyAvailable(DibosDescriptor desc, int ticketID, DibosServerProxyBase proxy)
         {
             // compare against the ticketID obtained by RequestDibosServerProxy()
             // because notification is a broadcast and other instanced of this
-            // class my have issued requests to the same server too.
-            if (ticketID != dibosServerProxyTicketID) return;
+            // class my have issued requests to the same server too. The station is
+            // compared as well, because requests to other stations run at the same time.
+            if (ticketID != dibosServerProxyTicketID || !IsSameStation(desc)) return;
 
             try
             {
@@ -112,21 +158,11 @@
         /// <summary>
         /// callback method for DibosServerManger.RequestDibosServerProxy()
         /// </summary>
-        private void DibosServerManager_DibosServerProxyNotAvailable(DibosDescriptor desc)
+        internal void DibosServerManager_DibosServerProxyNotAvailable(DibosDescriptor desc)
         {
             // Matched by network address only, because this notification carries no ticket.
-            if (desc.NetworkAddress != descriptor.NetworkAddress) return;
+            if (!IsSameStation(desc)) return;
             requestCompletedEvent.Set();
         }
-
-        private ManualResetEvent requestCompletedEvent = new ManualResetEvent(false);
-        private ILog logger = LogManager.GetLogger(typeof(DibosSyncronizedProvider));
-
-        public DibosSyncronizedProvider()
-        {
-        }
-
-        static DibosSyncronizedProvider instance = null;
-        static object syncObj = new object();
     }
 }
